A daily reward changes while it is on screen: a token is issued or consumed, its state is set, or it is reloaded from JSON. DailyRewardProduct gives no sign of any of this, so a component that drew the reward once goes stale unless whoever made the change also remembers to redraw it.

Let interested code be told when a reward's state or action token changes, with the state and claimability before and after. A reload should be reported once, when complete. Setting what is already there should report nothing. Return values and JSON handling must stay as they are.

The reward object is mutated from several directions. SetState assigns State, both CreateActionToken overloads write a token and move the state to CLAIMABLE, ConsumeActionToken clears the token and sets CLAIMED, and Init overwrites fields from JSON. All of them are plain property writes, so nothing outside the object learns that anything happened.

That matters because of who uses it. The controller sets states such as CLAIMABLE, CLAIMED and MISSED through SetState, while the reward component in the template branches on State inside its own Init. So the display reflects the state at the moment it was built. If the state moves afterwards, somebody has to know which component to refresh, and that knowledge probably ends up spread across the claim flow.

The natural place to fix this is the model, since it is the only point every change passes through. Asking the controller to announce changes would miss the template component, which itself calls SetState with CLAIMED. Polling State each frame from a component would work, but it costs every consumer its own bookkeeping of the last seen value.

My first thought is an event carrying the new state only. It fails on a very ordinary case. A fresh instance already has State equal to CLAIMABLE, because that is the enum's zero value. Calling CreateActionToken on it leaves State at CLAIMABLE, yet the reward goes from holding no token to holding one, and holding a token is what IsClaimable reports. A purely state-based event would stay silent at exactly the moment a claim button should light up.

So the notification has to cover state and token together. I give it a small immutable description: the reward, the state before and after, and whether a token was held before and after. For the fresh instance above, the listener gets CLAIMABLE to CLAIMABLE with claimability going from false to true. Under the present lines the same call yields the token and no other trace.

The second example is the claim. Take a reward in CLAIMABLE with a token and call ConsumeActionToken. Today the token becomes null and State becomes CLAIMED, silently. With the new lines the fields end at the same values, and one notification reports CLAIMABLE to CLAIMED with claimability from true to false. If instead SetState is called with CLAIMED, the token stays, as it does now, so the notification says CLAIMED while claimability remains true. Reporting both facts keeps that difference visible instead of hiding it.

Ordering is the main trap. ConsumeActionToken writes the token first and the state second, while the overload that takes a token writes the state first. If I raised something from each property setter, a listener could observe a reward that is CLAIMABLE in one half and without a token in the other, and it would be called at least twice for one operation. I therefore route the four mutators through one private method that stores both values and only then notifies.

That same method is where no-op calls are filtered. If the state is equal and the token is the same reference, it returns without notifying. Calling SetState with MISSED on a reward that is already MISSED stays quiet, which matters if the controller reapplies states over a whole list. I compare tokens by reference because a newly issued token is a different token even if its contents happen to look alike, and a listener holding the old one needs to hear about it.

Init needs slightly different treatment. It replaces Product with a newly built ShopProductRef whenever the JSON is not null, so even if the state string is the same as before, the name or icon may differ. I record the previous state and claimability before anything is parsed and notify once at the end, unconditionally. A null JSON still returns before that point, so it reports nothing. During construction no one can have subscribed yet, so the JSON constructor has no extra observable effect.

Listeners may act on the reward while being notified, and that affects return values. Today both CreateActionToken overloads end by returning the property. If a listener consumed the token straight away, the property would already be null by the time the method returned, and the caller would lose the token it asked for. Returning the local token, or the argument in the other overload, keeps the caller's result what it is today regardless of what listeners do. Passing null to the overload still yields null and CLAIMABLE.

Nested changes also explain why the description is a set of captured values and not just the reward. If one listener consumes the token inside a notification, a later listener hears the inner change first and the outer one second. Its values still describe the change they belong to, but they are then older than the reward itself. I say in the comment that the reward gives the current values, because a component that simply redraws should read from there.

There are two consequences for subscribers. An exception thrown by a listener reaches whoever made the change, though the fields are already stored by then; swallowing it here would hide bugs in display code. And an event keeps its subscribers reachable for as long as the reward lives, so a component has to unsubscribe when it is torn down. Both are normal for C# events, and I don't want special machinery for them.

On compatibility, the event is purely additive. The public signatures and the private setters stay, and with no subscriber every mutator leaves State and ActionToken at the values it leaves now. The only new import is System, for the Action delegate. I keep to the older delegate idiom of copying the event to a local and checking it for null, which works on any compiler a Unity project is likely to use.

Tests should pin the distinctions that are easy to lose. A token issued on a fresh reward notifies once with equal states and changed claimability; consuming it notifies once, and the listener already sees both fields in their final form. Repeating SetState with the same value notifies nobody. A second Init notifies exactly once, and Init with null does not. Finally, a listener that consumes the token during CreateActionToken must not turn the returned token into null.

@@ -2,10 +2,12 @@
  * One day's reward: the shop product, an optional action token used to claim it, and a state. The
  * product fields and the reward fields share a single JSON object. The state is stored as a
  * lowercase string in JSON and mapped to the STATE enum in both directions. Creating a token marks
- * the reward claimable, and consuming it marks it claimed.
+ * the reward claimable, and consuming it marks it claimed. Every change of state or token, and
+ * every reload from JSON, is announced through the Changed event once the reward is consistent.
  */
 namespace AlreNor.Services.MetaGame.DailyRewards.Model
 {
+    using System;
     using Libs.JSON;
     using Security;
     using AlreNor.Services.MetaGame.Shop;
@@ -23,11 +25,44 @@
             MISSED = 3,
         }
 
+        /// <summary>
+        /// Describes one change of a reward. The values are captured when the change happens; if a
+        /// listener changes the reward again, Reward holds the current values.
+        /// </summary>
+        public class Change
+        {
+            public DailyRewardProduct Reward { get; private set; }
+            public STATE PreviousState { get; private set; }
+            public STATE State { get; private set; }
+
+            /// <summary>
+            /// Whether a token was held before the change, which is what IsClaimable reports.
+            /// </summary>
+            public bool WasClaimable { get; private set; }
+            public bool IsClaimable { get; private set; }
+
+            internal Change(DailyRewardProduct reward, STATE previousState, bool wasClaimable)
+            {
+                this.Reward = reward;
+                this.PreviousState = previousState;
+                this.State = reward.State;
+                this.WasClaimable = wasClaimable;
+                this.IsClaimable = reward.IsClaimable();
+            }
+        }
+
         public ShopProductRef Product { get; private set; }
         public ActionToken ActionToken { get; private set; }
         public STATE State { get; private set; }
 
         /// <summary>
+        /// Raised after the state or the token has changed, and after each reload through Init.
+        /// The state alone may be equal before and after, for example when a fresh reward, already
+        /// CLAIMABLE, receives its token.
+        /// </summary>
+        public event Action<Change> Changed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:AlreNor.Services.MetaGame.DailyRewards.Model.DailyRewardProduct"/> class.
         /// </summary>
         public DailyRewardProduct()
@@ -43,13 +78,16 @@
         }
 
         /// <summary>
-        /// Init the specified json.
+        /// Init the specified json. Raises Changed once, unless json is null.
         /// </summary>
         /// <param name="json">Json.</param>
         public override void Init(JSONObject json)
         {
             if (json == null)
                 return;
+
+            STATE previousState = this.State;
+            bool wasClaimable = this.IsClaimable();
 
             // The whole object, not a nested key, is parsed as the product, because product and
             // reward fields sit side by side.
@@ -71,6 +109,9 @@
                 if (json["state"] == "missed")
                     this.State = STATE.MISSED;
             }
+
+            // Always announced, even with an equal state, because the product has been replaced.
+            this.NotifyChanged(previousState, wasClaimable);
         }
 
         public override JSONObject ToJSON()
@@ -94,9 +135,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the state and leaves the token alone. Setting the current state again is silent.
+        /// </summary>
         public void SetState(STATE state)
         {
-            this.State = state;
+            this.Apply(state, this.ActionToken);
         }
 
         /// <summary>
@@ -114,26 +158,49 @@
         /// </summary>
         public ActionToken CreateActionToken()
         {
-            this.ActionToken = new ActionToken("daily_reward");
-            this.State = STATE.CLAIMABLE;
-            return this.ActionToken;
+            // The local is returned because a listener may already have consumed the token.
+            ActionToken token = new ActionToken("daily_reward");
+            this.Apply(STATE.CLAIMABLE, token);
+            return token;
         }
 
         public ActionToken CreateActionToken(ActionToken actionToken)
         {
-            this.State = STATE.CLAIMABLE;
-            this.ActionToken = null;
+            this.Apply(STATE.CLAIMABLE, actionToken);
+            return actionToken;
+        }
+
+        /// <summary>
+        /// Clears the token and sets CLAIMED, so IsClaimable returns false afterwards.
+        /// </summary>
+        public void ConsumeActionToken()
+        {
+            this.Apply(STATE.CLAIMED, null);
+        }
+
+        /// <summary>
+        /// Stores state and token together before announcing them, so that listeners never see
+        /// only one of the two updated. Does nothing when both are already in place.
+        /// </summary>
+        private void Apply(STATE state, ActionToken actionToken)
+        {
+            if (this.State == state && object.ReferenceEquals(this.ActionToken, actionToken))
+                return;
+
+            STATE previousState = this.State;
+            bool wasClaimable = this.IsClaimable();
+
+            this.State = state;
             this.ActionToken = actionToken;
-            return this.ActionToken;
-        }
-
-        /// <summary>
-        /// Clears the token and sets CLAIMED, so IsClaimable returns false afterwards.
-        /// </summary>
-        public void ConsumeActionToken()
-        {
-            this.ActionToken = null;
-            this.State = STATE.CLAIMED;
+
+            this.NotifyChanged(previousState, wasClaimable);
+        }
+
+        private void NotifyChanged(STATE previousState, bool wasClaimable)
+        {
+            Action<Change> handler = this.Changed;
+            if (handler != null)
+                handler(new Change(this, previousState, wasClaimable));
         }
     }
 }
